The notice tab only redraws the panel that is already visible after a refresh. When no panel is visible yet, for example on the first refresh before the user has picked a channel, there is no panel to redraw and the refresh fails. Instead the tab should open a sensible channel by itself: the first one that actually has content, or the first channel if none has any.

Refresh reloads the channels, sets the update-time label and the empty-state image, and then calls ShowPanel with Array.FindIndex(panels, x => x.IsVisible). That works only while exactly one panel is visible, which ShowPanel guarantees once it has run. Nothing in this code makes a panel visible before the first Refresh, though. If the markup declares all five panels hidden, which still has to be checked, FindIndex returns -1. ShowPanel then reads ViewModel.Channels[-1], which throws. Because Refresh is awaited from the async void OnFocus and RefreshClick, that exception escapes an async void method. So the tab needs a defined choice for the case where nothing is selected yet.

The choice I want is the first channel whose Body is not null or empty. It uses the same test Refresh already uses for emptyIV, so "has content" means the same thing in both places. If every body is empty, the fallback is index 0, the evvazo channel and the first entry of PanelNames. Index 0 always exists because the arrays and Channels are kept in parallel with five entries. I put the choice in a small private method next to ShowPanel. I do not teach ShowPanel to accept -1, because the click handlers always pass a real index and should keep failing loudly if that ever changes. I also considered simply defaulting to 0. That would open an empty panel even when another channel has news, which is a poor first view.

The method copies ViewModel.Channels into a list with ToList and calls FindIndex on it. The file already uses System.Linq on Channels for All and Single, so no new import is needed. Behaviour is unchanged whenever a panel is already visible: the found index is used as before. The comment in Refresh that explains the redraw has to be widened to cover the new case. The comment in ShowPanel about exactly one panel staying visible remains true.

Some examples. Suppose marketTV is visible: FindIndex gives 2 and panel 2 is refilled from Channels[2], exactly as today. Suppose no panel is visible, the first two channels have empty bodies and market has a body. Today FindIndex gives -1 and ShowPanel(-1) throws. With the change, the default is 2 and the market panel opens. Suppose no panel is visible and all bodies are empty. Then emptyIV turns visible as before and panel 0 is shown, so later refreshes find index 0.

A test should pin down three things. First, a visible panel keeps its index across a refresh. Second, with nothing visible, the first channel with a non-empty body is chosen. Third, with nothing visible and all bodies empty, index 0 is chosen rather than an exception.

@@ -94,8 +94,10 @@
             emptyIV.IsVisible = ViewModel.Channels.All(x => string.IsNullOrEmpty(x.Body));
             // Refills the panel that is visible now, so new content appears without changing the
             // selection. Example: if marketTV is visible, FindIndex gives 2 and panel 2 is filled
-            // again from Channels[2].
-            ShowPanel(Array.FindIndex(panels, x => x.IsVisible));
+            // again from Channels[2]. When no panel is visible yet, FindIndex gives -1 and the
+            // default panel is opened instead.
+            var index = Array.FindIndex(panels, x => x.IsVisible);
+            ShowPanel(index >= 0 ? index : DefaultPanelIndex());
         }
 
         /// <summary>
@@ -117,6 +119,16 @@
             {
                 panels[i].IsVisible = i == index;
             }
+        }
+
+        /// <summary>
+        /// The panel to open when none is visible yet: the first channel whose body is not null or
+        /// empty, or the first channel when every body is empty.
+        /// </summary>
+        private int DefaultPanelIndex()
+        {
+            var index = ViewModel.Channels.ToList().FindIndex(x => !string.IsNullOrEmpty(x.Body));
+            return index >= 0 ? index : 0;
         }
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
